The font converter ignores the unit a font's size is measured in. A 12 pixel font is written as text, emitted as designer code, and rebuilt after any change in the property grid as if its size were 12 points, so it silently changes size.

The unit should survive all three paths and be visible and editable in the grid next to the size, labelled with its plain property name until a translation exists. Point fonts must keep today's text and generated code. Existing three-part text, and property sets without a unit, must still mean points.

A Font's size is a number plus a unit, and this converter only ever handles the number. ConvertTo writes font.Name, font.Size and font.Style, and nothing in that text says what the size is measured in. The InstanceDescriptor branch picks the constructor taking a string, a float and a FontStyle, and CreateInstance ends in the same three-argument call. That constructor assumes points, so every font that passes through here comes out in points whatever it went in as.

Take a Tahoma font of size 12 in pixels, style Regular. Under the present lines ConvertTo gives "Tahoma; 12; Regular". ConvertFrom splits that, takes 12 as the size and builds a 12 point font, which at 96 dots per inch is 16 pixels high. The designer path emits a constructor call with the same three values and the same outcome. Nobody sees an error; the text just grows by a third.

The property grid is the most surprising path. GetCreateInstanceSupported presumably makes the grid call CreateInstance after each sub-property edit, with a dictionary built from the descriptors this converter offers. The properties array lists name, size and the four style flags, so no unit reaches that dictionary. Ticking Bold on the pixel font therefore changes its unit as well. CCustomizedUserControl applies this converter through a TypeConverter attribute, so the effect is reachable from a real control.

For the grid I add Unit to the properties array, right after Size. That does two jobs at once: the value travels in the dictionary, and the user can see and choose it. The alternative is to leave the row out and have CreateInstance dig the old font out of the context, but that relies on the context carrying a usable instance and still hides from the user why a size of 12 looks small. The array also drives the Sort, so its position settles where the row appears.

The new row needs a label. Today the label is whatever ResourceManager.GetString returns for the prefix plus the property name, and I have to assume there is no entry yet for the unit, since nothing has needed one. GetString returns null for a missing name, and a null display name is not something I want to hand to the grid. So the lookup falls back to the property name when it gets null, and the row reads "Unit" until a translation is added. Labels that resolve today are returned as they are, including an empty one.

For the text, I append the unit as a fourth field and only when it is not Point. The pixel font becomes "Tahoma; 12; Regular; Pixel", while a 15.75 point font still gives "Tahoma; 15.75; Regular", character for character as now. This text may well be kept somewhere, so leaving the common case untouched matters more than having every string look uniform.

I did consider a suffix on the size, such as 12px, which is how the framework's own font text works. Here the second field goes straight into Convert.ToSingle, so a suffix would need its own splitting and would make the field unreadable to anything that expects a bare number. A trailing field is gentler, because the present parser looks only at values[0], values[1] and values[2] and pays no attention to a fourth.

That same leniency shapes how the fourth field is read. At present "Tahoma; 12; Regular;" with a trailing separator reads as 12 points, and so does text with something meaningless in fourth place. I keep both results: an absent, empty or unrecognised unit means points. Throwing inside the try would not give a clean refusal anyway, since the catch hands the whole string to the base converter, which splits on a different separator in many cultures and could come back with quite another font.

Recognition goes through a fixed list of units instead of Enum.Parse. GraphicsUnit contains Display, which the Font constructor rejects, and Enum.Parse would also accept bare numbers, so "1" would turn into Display. The list holds Point, Pixel, Inch, Millimeter, Document and World, compared by name without regard to case. Text that says Display is thus treated like any other unknown word and reads as points, just as it does now.

In the InstanceDescriptor branch the choice follows the same rule. A font in points keeps the three-argument constructor, so designer files that are regenerated do not churn. Any other unit selects the framework constructor that takes a GraphicsUnit as its fourth parameter. The null check on the constructor stays around both. The character set and vertical flag are still not carried, which is a separate matter from the meaning of the size.

CreateInstance needs care because it is public and its dictionary might be assembled by someone other than the grid. Six keys are enough today, so a dictionary without a unit has to go on producing a font in points. I test with Contains and fall back to Point. When the key is there it is cast like its neighbours, and a value of the wrong type throws as theirs does. The comment there claiming that every key must be present has to be reworded, since it would no longer hold for this one.

Changing the unit in the grid keeps the number and changes its meaning: 12 points switched to Pixel becomes 12 pixels. I do not rescale, because the conversion depends on the resolution of a device this class knows nothing about, and a second field moving by itself would be confusing. Someone who types Display into the row, if the grid's unit editor lets it through, gets the constructor's own ArgumentException, which is a fair answer to a unit no font can have.

Two comments beyond that one need to follow the behaviour. The note about the array order speaks of Name and Size coming first, and the note on the expected text describes three fields only. Both sit next to the code I am touching and would mislead the next reader if left alone. The size itself goes on being written and parsed with the current culture, so a decimal comma behaves exactly as before.

Tests should pin a round trip through text for each of the six units, and that a point font gives exactly "Tahoma; 15.75; Regular" under a culture with a decimal point. They should read three-field text, a trailing separator and an unknown fourth word, all as points. For the descriptor I would check three arguments for points and four for pixels. For CreateInstance, one case has Unit set to Pixel with Bold true and expects both to hold, and one omits the unit and expects points. A last check confirms that the grid's properties list Unit directly after Size, with a non-null display name.

@@ -31,6 +31,26 @@
 		private const string PropertyItalic = "Italic";
 		private const string PropertyStrikeout = "Strikeout";
 		private const string PropertyUnderline = "Underline";
+		private const string PropertyUnit = "Unit";
+
+		/// <summary>
+		/// Position of the optional unit in the text form, after face, size and style.
+		/// </summary>
+		private const int UnitField = 3;
+
+		/// <summary>
+		/// The units a font size can be measured in. GraphicsUnit.Display is left out because the
+		/// Font constructor rejects it.
+		/// </summary>
+		private static readonly GraphicsUnit[] FontUnits =
+		{
+			GraphicsUnit.Point,
+			GraphicsUnit.Pixel,
+			GraphicsUnit.Inch,
+			GraphicsUnit.Millimeter,
+			GraphicsUnit.Document,
+			GraphicsUnit.World
+		};
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="FontTypeConverter"/> class.
@@ -69,20 +89,20 @@
 			m_pdc = new PropertyDescriptorCollection(null);
 			
 			// Our sorted set of properties
-			String[] properties = {PropertyName, PropertySize, PropertyBold, PropertyItalic, PropertyStrikeout, PropertyUnderline};
+			String[] properties = {PropertyName, PropertySize, PropertyUnit, PropertyBold, PropertyItalic, PropertyStrikeout, PropertyUnderline};
 			
 			// Our desired properties of the font
             PropertyDescriptorCollection propertyDescriptorCollection = TypeDescriptor.GetProperties(typeof(Font));
             PropertyDescriptor propertyDescriptor = null;
-			// The order of this array also drives the Sort below. That keeps Name and Size first
-			// and then the style flags, instead of an alphabetical grid.
+			// The order of this array also drives the Sort below. That keeps Name, Size and Unit
+			// first and then the style flags, instead of an alphabetical grid.
 			foreach (String name in properties)
 			{
 				// Get the PropertyDescriptor for the font
 				PropertyDescriptor pd = propertyDescriptorCollection[name];
 				
 				// Create an attribute that allows us to set the display name. 
-				DisplayNameAttribute displayName = new DisplayNameAttribute(ResourceManager.GetString(Prefix + name));
+				DisplayNameAttribute displayName = new DisplayNameAttribute(GetPropertyLabel(name));
 				
 				// If this is boolean, create a type converter that translates this
 				if (pd.PropertyType == typeof(bool))
@@ -105,6 +125,53 @@
 		}
 
 
+		#region Helpers
+
+		/// <summary>
+		/// Gets the label shown in the property grid for a font property.
+		/// </summary>
+		/// <param name="name">The name of the Font property.</param>
+		/// <returns>The localized label, or the property name if there is no translation.</returns>
+		private string GetPropertyLabel(string name)
+		{
+			string label = ResourceManager.GetString(Prefix + name);
+			// GetString returns null for a name without a resource. The grid needs some text.
+			return label ?? name;
+		}
+
+		/// <summary>
+		/// Reads the optional unit from the fields of the text form.
+		/// </summary>
+		/// <param name="values">The separated fields of the text.</param>
+		/// <returns>The unit named in the text, or points if it names none that a font can use.</returns>
+		private static GraphicsUnit ParseUnit(String[] values)
+		{
+			if (values.Length > UnitField)
+			{
+				String text = values[UnitField].Trim();
+				foreach (GraphicsUnit unit in FontUnits)
+				{
+					if (String.Equals(text, unit.ToString(), StringComparison.OrdinalIgnoreCase))
+						return unit;
+				}
+			}
+			return GraphicsUnit.Point;
+		}
+
+		/// <summary>
+		/// Reads the unit from a set of property values.
+		/// </summary>
+		/// <param name="propertyValues">An IDictionary of new property values.</param>
+		/// <returns>The unit in the set, or points if the set has no unit.</returns>
+		private static GraphicsUnit GetUnit(IDictionary propertyValues)
+		{
+			if (!propertyValues.Contains(PropertyUnit))
+				return GraphicsUnit.Point;
+			return (GraphicsUnit)propertyValues[PropertyUnit];
+		}
+
+		#endregion
+
 		#region TypeConverter Implementation
 
 		/// <summary>
@@ -137,8 +204,9 @@
 				try
 				{
 					String v = (String)value;
-					// Expects "face; size; style", for example "Tahoma; 15.75; Regular", which is
-					// the form ConvertTo writes.
+					// Expects "face; size; style", for example "Tahoma; 15.75; Regular", or the
+					// same with a unit, for example "Tahoma; 12; Regular; Pixel". These are the
+					// forms ConvertTo writes. Without a known unit the size is in points.
 					String[] values = v.Split(Separator);
 					String face = values[0].Trim();
 					// Convert.ToSingle uses the current culture, matching the Size.ToString used
@@ -148,7 +216,7 @@
 					// Italic". Enum.Parse accepts that, and commas do not clash with the ';' field
 					// separator.
 					FontStyle fs = (FontStyle)Enum.Parse(typeof(FontStyle), values[2].Trim());
-					return new Font(face, emSize, fs);
+					return new Font(face, emSize, fs, ParseUnit(values));
 				}
 				catch {}
 			}
@@ -189,7 +257,12 @@
 				if (destinationType == typeof(String))
 				{
 					// We want something like this: Tahoma; 15.75; Regular
-					String[] values = {font.Name, font.Size.ToString(), font.Style.ToString()};
+					// A size that is not in points is followed by its unit: Tahoma; 12; Regular; Pixel
+					String[] values;
+					if (font.Unit == GraphicsUnit.Point)
+						values = new String[] {font.Name, font.Size.ToString(), font.Style.ToString()};
+					else
+						values = new String[] {font.Name, font.Size.ToString(), font.Style.ToString(), font.Unit.ToString()};
 					// Fields are joined with "; " so ConvertFrom can split on ';' and trim the
 					// spaces.
 					return String.Join("; ", values);
@@ -197,11 +270,23 @@
 				if (destinationType == typeof(InstanceDescriptor))
 				{
 					// This allows code compilation for particular values...
-					ConstructorInfo ctor = typeof(Font).GetConstructor(new Type[] {typeof(String), typeof(float), typeof(FontStyle)});
-					// The Font(string, float, FontStyle) constructor is used, so only name, size
-					// and style are carried into generated code.
+					Type[] types;
+					Object[] arguments;
+					// Only name, size, style and unit are carried into generated code. The unit is
+					// left out for points, which the shorter constructor assumes.
+					if (font.Unit == GraphicsUnit.Point)
+					{
+						types = new Type[] {typeof(String), typeof(float), typeof(FontStyle)};
+						arguments = new Object[] {font.Name, font.Size, font.Style};
+					}
+					else
+					{
+						types = new Type[] {typeof(String), typeof(float), typeof(FontStyle), typeof(GraphicsUnit)};
+						arguments = new Object[] {font.Name, font.Size, font.Style, font.Unit};
+					}
+					ConstructorInfo ctor = typeof(Font).GetConstructor(types);
 					if (ctor != null)
-						return new InstanceDescriptor(ctor, new Object[] {font.Name, font.Size, font.Style});
+						return new InstanceDescriptor(ctor, arguments);
 				}
 			}
 			return base.ConvertTo(context, culture, value, destinationType);
@@ -259,9 +344,10 @@
 		{
 			// Get our individual parameters
 			String face = (String)propertyValues[PropertyName];
-			// The casts assume every key is present with its property type. A missing key or a
-			// value of another type throws.
+			// The casts assume every key but the unit is present with its property type. Another
+			// missing key or a value of another type throws. Without a unit the size is in points.
 			float emSize = (float)propertyValues[PropertySize];
+			GraphicsUnit unit = GetUnit(propertyValues);
 			bool isBold = (bool)propertyValues[PropertyBold];
 			bool isItalic = (bool)propertyValues[PropertyItalic];
 			bool isStrikeout = (bool)propertyValues[PropertyStrikeout];
@@ -277,7 +363,7 @@
 			if (isUnderline) fs |= FontStyle.Underline;
 
 			// Create our font
-			return new Font(face, emSize, fs);
+			return new Font(face, emSize, fs, unit);
 		}
 
 		#endregion
